A wing illusion cell shows the remaining time of a timed illusion only as it was when the cell last received its data. While the window stays open the days, hours and minutes stand still, and an illusion that runs out keeps its green time text and never shows the expired mark. Make the cell follow the clock: the time should go down by itself, and at zero the cell should switch to the expired text and mark. Each new record should restart the count from its own remaining seconds. Locked, permanent and already expired cells should look as they do now.

The cell treats the remaining time as a fixed fact. `setData` stores the record, splits `data.last_sec` into days, hours and minutes, wraps the result in green and leaves it in `timeStr`. Nothing in that path knows when the number arrived, so the text is right at the moment of the call and drifts from then on. The expired mark has the same flaw, because it is switched on only when `data.last_sec == 0` at the time `Start` or `setData` looks at it.

Take a record that is unlocked, has type 1 and carries 90061 seconds. The present arithmetic gives 1 day, 1 hour and 1 minute, and that is what stays on the label however long the player keeps the grid open. A record with 45 seconds is worse. It formats as 0 days, 0 hours and 0 minutes in green, and a minute later it still does, although the illusion has run out and the red text with the mark would be correct.

Waiting for fresh data does not cure this. The cell can only be as current as the last `setData` call, and nothing in the cell asks for another one. The list page creates these cells in a two-column grid; whether it also refreshes them on a timer would have to be checked, but a cell that already holds the remaining seconds should not need help to subtract elapsed time.

So I want the cell to remember when the record arrived and work out the remaining seconds from that. `setData` stores `Time.realtimeSinceStartup` in `receivedAt`, copies `data.last_sec` into `remainSec`, and sets `counting` only for an unlocked type 1 record with more than zero seconds. From then on `remainSec` is the number the status is built from, and `data.last_sec` is only the starting point.

The tempting shortcut is to decrement `data.last_sec` in place, since the existing branches already read it. I reject that because the record is handed in from outside and is probably shared with whatever holds the list of illusions. A cell writing to it could make other readers see a value the server never sent, and two holders of the same record could count it down twice. The count therefore lives in the cell.

I also prefer subtracting from a start time to taking one off every second. An accumulated tick loses time whenever the object is inactive or a frame is long, and those errors never heal. With `receivedAt` the next `Update` after any gap lands on the right value directly. Real time is the right clock here, because a paused or slowed `Time.timeScale` should not stretch an illusion's lifetime. Storing the elapsed part as a difference from `receivedAt` also keeps the large `last_sec` value in integer arithmetic, where a float end time would get coarse for long durations.

`Update` runs every frame, so it has to be cheap. It returns at once when `counting` is false, which covers locked, permanent and expired cells as well as a cell that has no record yet. For a counting cell it computes the whole seconds left and returns if they have not changed. The label has no seconds in its format arguments, so the text is rebuilt only when the minute changes or the count reaches zero, and strings are not built and assigned sixty times a minute for nothing.

With 90061 seconds the first display is again 1 day, 1 hour, 1 minute. After one elapsed second 90060 remain, which is the same minute, so nothing is rebuilt. After two seconds 90059 remain, the minute count drops from 1501 to 1500, and the label becomes 1 day, 1 hour, 0 minutes. The 45 second record starts with the same zeros as today, and once 45 seconds have passed `left` is 0, `counting` goes false, and the cell shows the red text with the mark visible.

The status branches should not exist twice, so they move out of `setData` into `refreshStatus`, which both `setData` and `Update` call. The conditions keep their order and their texts, with `remainSec` standing where `data.last_sec` was. Right after `setData` the two are equal, so the first result for any record is the one it gets now. The locked branch still comes ahead of the expired one, and an unlocked record with a type other than 0 or 1 still leaves `timeStr` alone.

The rule for the expired mark is written out in both `Start` and `setData`, and the expired branch repeats it in another order. With a moving count all of them must agree, so I put it into `isExpired` and let them ask that. This matters most for `Start`: it reads the same `remainSec` as the text, so the mark and the label cannot tell different stories when the widgets are first built.

The icon and the selection belong to receiving a record and not to the passing of time, so they stay in `setData`. The icon's value and gray state are set after `refreshStatus` and still only when `overdue` exists, and the automatic selection still comes last. That keeps the present sequence of mark, label, icon, selection. A tick of the clock must never reload the icon or call `onAllClick`, since that would pull the highlight back to this cell while the player is looking at another one.

A few edges need care. `Mathf.Max` stops the count at zero, so a long inactive spell cannot produce negative numbers. A record that arrives with negative seconds is not counted and formats as it does today, because I do not want to reinterpret a value whose meaning I do not know. The last partial minute still reads as zeros in green until time is really up, which is the present wording for that case. How `Time.realtimeSinceStartup` behaves while a mobile device suspends the application still has to be checked on the target platforms; if it stands still there, the cell lags until the next record.

Every `setData` call restarts the count from the record it is given. If a caller passes an old record again without updating its seconds, the cell goes back to that older figure, which is exactly what such a call shows today. I considered keeping the old start time when the same object comes back, but then a renewal written into that object with an identical duration would be ignored, and a bought illusion would stay marked as expired. Trusting the record is the safer rule.

A test should pin the transitions and not just the first text. An unlocked type 1 record with a couple of seconds should start green with the mark hidden, and after that time show the expired text with the mark on and no second `setData`. A record just over a minute boundary should lose one minute as it crosses it. Locked and permanent records should keep their text over the same span, and passing a new timed record to an expired cell should bring back the green text, hide the mark and count again.

@@ -2,8 +2,10 @@
  * Builds one cell in the wing illusion grid. setData stores a ProtoAIllusion, looks up its item
  * record and builds a colored status string. Start then builds the name label, status label,
  * background, icon, expired mark and click collider from that stored state, so setData must run
- * before Start. Later setData calls update the existing widgets in place. A single static
- * selection frame is shared by every cell, so selecting one cell moves the highlight there.
+ * before Start. Later setData calls update the existing widgets in place. Between setData calls
+ * Update counts an unlocked timed illusion down, so its status text and expired mark follow the
+ * clock. A single static selection frame is shared by every cell, so selecting one cell moves the
+ * highlight there.
  */
 using UnityEngine;
 using Proto;
@@ -24,6 +26,20 @@
 	/// </summary>
 	private bool isFirstSetData = true;
     private int height = 40;
+    /// <summary>
+    /// Time.realtimeSinceStartup when setData stored the record. data.last_sec is the time that was
+    /// left at that moment.
+    /// </summary>
+    private float receivedAt = 0f;
+    /// <summary>
+    /// Seconds left now. The countdown is kept here and never written back to data, because the
+    /// record belongs to the caller.
+    /// </summary>
+    private int remainSec = 0;
+    /// <summary>
+    /// True while an unlocked timed illusion still has time left to count down.
+    /// </summary>
+    private bool counting = false;
 
 	void Start ()
     {
@@ -71,12 +87,32 @@
         overdue.depth = 8;
         // The expired mark shows only for unlocked timed illusions (type 1) whose remaining
         // seconds reached 0.
-        overdue.gameObject.SetActive(data.unlock && data.last_sec == 0 && data.type == 1);
+        overdue.gameObject.SetActive(isExpired());
 
 
         BoxCollider collider = this.gameObject.AddComponent<BoxCollider>();
         collider.size = new Vector3(146,170);
         UIEventListener.Get(this.gameObject).onClick = onAllClick;
+    }
+
+    /// <summary>
+    /// Counts the remaining time down. It is derived from the time the record arrived, so a cell
+    /// that was inactive for a while catches up on its next Update.
+    /// </summary>
+    void Update()
+    {
+        if (!counting)
+            return;
+        int left = Mathf.Max(0, data.last_sec - (int)(Time.realtimeSinceStartup - receivedAt));
+        if (left == remainSec)
+            return;
+        // The text shows no seconds, so it is rebuilt only when the minute changes or the time
+        // runs out.
+        bool textChanged = left == 0 || left / 60 != remainSec / 60;
+        remainSec = left;
+        counting = left > 0;
+        if (textChanged)
+            refreshStatus();
     }
 
     /// <summary>
@@ -100,48 +136,32 @@
         selectFrame.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// True for an unlocked timed illusion (type 1) whose remaining seconds reached 0.
+    /// </summary>
+    private bool isExpired()
+    {
+        return data.unlock && remainSec == 0 && data.type == 1;
+    }
+
+    /// <summary>
+    /// Stores the record, restarts the countdown from its last_sec and refreshes the cell.
+    /// </summary>
     public void setData(ProtoAIllusion item)
     {
         this.data = item;
+        receivedAt = Time.realtimeSinceStartup;
+        remainSec = data.last_sec;
+        counting = data.unlock && data.type == 1 && data.last_sec > 0;
         vo = new ToolVO();
         vo.id = item.item_id.ToString();
         // The id string is built from item_id, and vo is then replaced by the record MoreUtil
         // returns for it.
         vo = MoreUtil.getVoById(vo.id);
-        if (data.last_sec != 0 && data.type == 1 && data.unlock)    //限时
-        {
-            // Splits the remaining seconds into days, hours and minutes. For example, 90061 s
-            // gives 1 day, 1 hour and 1 minute.
-            int day = data.last_sec / 86400;
-            int hour = (data.last_sec / 3600) % 24;
-            int minute = (data.last_sec / 60) % 60;
-            this.timeStr = string.Format(LanUtil.getValue(110752),day,hour,minute);
-            this.timeStr = "[00ff00]" + this.timeStr + "[-]";
-            height = 50;
-        }
-        else if (data.type == 0 && data.unlock)     //永久
-        {
-            // Unlocked permanent illusions (type 0) get a fixed orange label.
-            this.timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
-            height = 35;
-        }
-        else if(!data.unlock)
-        {
-            // Checked before the expired case, so a locked timed illusion shows the locked text.
-            this.timeStr = LanUtil.getValue(110766);
-            height = 35;
-        }
-        else if (data.last_sec == 0 && data.type == 1 && data.unlock)    //限时过期
-        {
-            this.timeStr = "[ff0000]" + LanUtil.getValue(110767);
-            height = 35;
-        }
-        // overdue exists only after Start, so this branch refreshes the widgets on later calls. On
-        // the first call, Start reads timeStr and vo itself.
+        refreshStatus();
+        // Before Start there is no icon yet, and Start gives it vo itself.
         if (overdue != null)
         {
-            overdue.gameObject.SetActive(data.unlock && data.last_sec == 0 && data.type == 1);
-            this.lblLeftTime.text = timeStr;
             this.itemImage.Value = vo;
             this.itemImage.setToGray((data.unlock ? 0 : 1) == 1);
         }
@@ -159,6 +179,49 @@
     }
 
     /// <summary>
+    /// Builds timeStr from the record and remainSec, then updates the status label and expired
+    /// mark. Called by setData for a new record and by Update as time passes.
+    /// </summary>
+    private void refreshStatus()
+    {
+        if (remainSec != 0 && data.type == 1 && data.unlock)    //限时
+        {
+            // Splits the remaining seconds into days, hours and minutes. For example, 90061 s
+            // gives 1 day, 1 hour and 1 minute.
+            int day = remainSec / 86400;
+            int hour = (remainSec / 3600) % 24;
+            int minute = (remainSec / 60) % 60;
+            this.timeStr = string.Format(LanUtil.getValue(110752),day,hour,minute);
+            this.timeStr = "[00ff00]" + this.timeStr + "[-]";
+            height = 50;
+        }
+        else if (data.type == 0 && data.unlock)     //永久
+        {
+            // Unlocked permanent illusions (type 0) get a fixed orange label.
+            this.timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
+            height = 35;
+        }
+        else if(!data.unlock)
+        {
+            // Checked before the expired case, so a locked timed illusion shows the locked text.
+            this.timeStr = LanUtil.getValue(110766);
+            height = 35;
+        }
+        else if (isExpired())    //限时过期
+        {
+            this.timeStr = "[ff0000]" + LanUtil.getValue(110767);
+            height = 35;
+        }
+        // overdue exists only after Start. Before that only timeStr is prepared, and Start reads
+        // it itself.
+        if (overdue != null)
+        {
+            overdue.gameObject.SetActive(isExpired());
+            this.lblLeftTime.text = timeStr;
+        }
+    }
+
+    /// <summary>
     /// Releases the expired mark's atlas background when the cell is destroyed.
     /// </summary>
     void OnDestroy()
